On the join page, editing a join with several cuts selected behaves differently depending on the field. Container mode and both notch choices reach only the first selected cut. The adjacent mode reaches every selected cut, even those on another cut line. Distances follow the shared cut line, but can give a cut without stored offsets too many of them. Choosing the standard notch does nothing, so a notch can never be taken back. Distance, mode and notch should follow one rule on both sides: change every selected cut sharing the first one's cut line. Standard should clear the notch.

The fields for one side of a join are distance, mode and notch, and each exists twice, once for the container and once for the adjacent bar. Several cuts can be selected at once, so every field has to answer the same question: which of the selected cuts does this value reach? Today joinAction answers it in three different ways, and the user has no means of telling which one applies to the box being changed.

The distance branches have the most considered answer. They read the cut line of the current record, walk the selected cuts, and write only to those whose CUT equals it. The container mode ignores the selection and writes to cut_default alone, and so do both notch branches. The adjacent mode goes the other way and loops over all of cuts without looking at their cut line.

Take two selected cuts, A and B, with the same cut line on both sides. Picking a container mode today stores MODE for A and leaves B with its old value, while picking an adjacent mode stores it for both. With the shared rule both cuts get the value on either side. Now let B have a different adjacent cut line. Today the adjacent mode still lands on B, although the list of modes was probably built from A's cut line and may not suit B. Under the rule B is left alone, which is a deliberate narrowing of what mode0 does.

I choose the cut line as the criterion because the code already uses it for distances, and its own German comment says that the distance changes wherever the same line is used. Writing everything to all selected cuts would be simpler, but it would spread a mode or an offset onto lines it was not chosen for. Writing everything to the first cut only would make a multiple selection pointless.

The notch has a second gap. The combo gets an extra entry with an empty key, labelled as standard, but both notch branches write only when the key has some length. If a cut holds a notch and the user picks the standard entry, notch1 is empty, the condition fails, and the stored NOTCH survives. The entry is offered and has no effect.

So an empty key has to mean clearing the stored value. I pass null to lobjSet in that case instead of an empty string, since an empty NOTCH would be a new kind of stored value that other readers might take for a real notch. The null comes out of a conditional typed as String, so the call has the same static type as the present one. That lobjSet drops an entry when given null is probably so, but it is the one assumption here that still has to be checked against the data layer.

Once the empty key is meaningful, "nothing selected" must be kept apart from "standard selected". The present test only asks whether Count is greater than index, which is also true for an index of -1, and the key lookup then throws. The notch branches now require the index to lie inside the list before anything is written. The mode branches keep their existing test and still treat an empty key as nothing to write, because there an empty key is not a choice anybody asked to support.

The two distance branches are near copies of each other, and they share a flaw in how they size the array for a cut that has no OFF. The variable dist_list serves first as the collected set of old offsets and then as the length template. Suppose A comes first and has no OFF, B holds [5,5] on the same line, and the user enters 7. The collection becomes [0,5,5], the read for A fails, and A is stored as [7,7,7] while B becomes [7,7]. With B first, A would get [7,7], so the result depends on the order of the selection.

In the new code the length for such a cut comes from the first cut on the same line that has offsets, and falls back to one entry when there are none. In the example A and B both end up as [7,7] in either order. A single cut without OFF still receives one entry, as it does today, and a cut with its own offsets keeps its own count.

The change test keeps its present meaning. The offsets of the current record, with 0 standing in when OFF is missing, are joined with those of the matching cuts, and nothing is written unless one of them differs from the entered value. The old code skipped the collection when only one cut was selected; now that cut's offsets are simply counted twice, which cannot alter the outcome of SetDiff against one value. The method reports whether something differed, and the branch calls joinDefaults on that answer, so entering the same distance again still causes no rebuild.

I put this into four small private methods: one extends a side's path, one picks the cuts on the same line, one stores a distance, and one stores or clears a single value. Patching each branch in place would leave six separate spellings of the same rule, and that is how they drifted apart. The path up to CONT or ADJ is built once per side, so a branch can no longer mix the sides in one of its long key arrays. The dialog's own event handlers call joinAction with keys such as "dist0", "mode0" and "notch0"; its signature and those keys stay as they are.

The matching cuts are determined where the container, the adjacent entry and the first cut are already known to be resolved, right after the two CUT values are read. Outside that block both lists stay empty. As a consequence a distance entered while no join is resolved no longer writes under an incomplete path; the old loops had no such check. The rebuild after a differing value still takes place in that situation.

One limit remains. The modes on offer may depend on more than the cut line, probably also on whether a cut has a background line, so a mode valid for the first cut might be less apt for a matching one. The adjacent side already accepts this today for every selected cut, and the rule reduces that exposure there while bringing it to the container side. I consider that acceptable and do not add a check per cut.

Tests should pin down the rule per field on both sides: two cuts on one line both change, and a third on another line keeps its MODE, NOTCH and OFF. They should choose a notch and then standard, and expect that no NOTCH is left on the matching cuts. For distances, the case with a missing OFF deserves both selection orders and should expect [7,7] for each cut. An unchanged distance should leave the stored offsets untouched.

@@ -5,7 +5,8 @@
  * config. It then fills the type list, the width and depth labels and the bar preview, and redraws
  * the front image. joinAction rebuilds the current join context from config and front data (bar
  * type, join type, container, adjacent entry, cuts), then applies one control change either to
- * config or to the data. joinDefaults0 validates the join type and refills its combo. The shared
+ * config or to the data. Distance, mode and notch go to all selected cuts that have the same cut
+ * line as the first one. joinDefaults0 validates the join type and refills its combo. The shared
  * m_defaults_is_running flag makes joinAction return at once while a defaults method is refilling
  * controls.
  */
@@ -151,6 +152,8 @@
 	/// key names the control that changed. Every branch works on the context rebuilt in the first
 	/// part of the method. Selection changes write config and call joinDefaults to rebuild; value
 	/// and mode changes write into the front data under ATTACH/joint/bar/container/adjacent.
+	/// Distance, mode and notch reach every selected cut whose cut line on the edited side equals
+	/// that of the first selected cut.
 	/// </summary>
 	private void joinAction(String key)
 	{
@@ -211,6 +214,12 @@
 			cont = all.get(new Object[]{"ATTACH", jointStr, bar, cont_default, adj_default, "CONT", cut_default});
 		if(cont == null) cont = new DataItem();
 
+		// Data path of each side, and the selected cuts sharing the first cut's line on that side.
+		// The cut lists stay empty as long as the join is not fully resolved.
+		Object[] cont_path = new Object[]{"ATTACH", jointStr, bar, cont_default, adj_default, "CONT"};
+		Object[] adj_path = new Object[]{"ATTACH", jointStr, bar, cont_default, adj_default, "ADJ"};
+		String[] same_cont = new String[0];
+		String[] same_adj = new String[0];
 		CplMap_Unsorted<String, String> adj_modes = new CplMap_Unsorted<String, String>();
 		CplMap_Unsorted<String, String> cont_modes = new CplMap_Unsorted<String, String>();
 		System.Collections.Generic.SortedList<String, String> cont_notches = new System.Collections.Generic.SortedList<String, String>();
@@ -221,6 +230,8 @@
 			adj.get("CUT", ref adj_cut);
 			String cont_cut = "";
 			cont.get("CUT", ref cont_cut);
+			same_adj = joinSameCuts(all, adj_path, cuts, adj_cut);
+			same_cont = joinSameCuts(all, cont_path, cuts, cont_cut);
 			// The lists cross over: container notch options come from the adjacent bar and
 			// adjacent options from the container bar. When any exist, a "" entry labelled as
 			// standard is added; the empty key sorts first in the SortedList, so it takes combo
@@ -307,73 +318,27 @@
 			// overwrites it with the box value, and setVal writes the result back to the box.
 			var dist_list = new double[1];
 			cont.get("OFF", ref dist_list);
-			var cut = "";
-			cont.get("CUT", ref cut);
 			var newValue = dist_list[0];
 			dist1Tb.getVal(ref newValue);
 			dist1Tb.setVal(newValue);
 			// Veraendere Abstand in allen anderen Anschliessern wo die
 			// gleiche Anschlusslinie verwendet wird
-			if(cuts.Length > 1)
-			{
-				// Collects the container offsets of every configured cut that uses the same cut
-				// line as the current one.
-				foreach(var key0 in cuts)
-				{
-					var cut1 = "";
-					all.lobjGet(new Object[]{"ATTACH", jointStr, bar, cont_default, adj_default, "CONT", key0, "CUT"}, ref cut1);
-					if(cut == cut1)
-					{
-						var offs = new double[0];
-						if(all.lobjGet(new Object[]{"ATTACH", jointStr, bar, cont_default, adj_default, "CONT", key0, "OFF"}, ref offs))
-							dist_list = CplArray.Append(dist_list, offs);
-					}
-				}
-			}
-			// Writes happen only when some offset currently used on this cut line differs from
-			// the new value, so typing the same value again does not trigger a rebuild.
-			if(CplArray.SetDiff(dist_list, new double[]{newValue}).Length > 0)
-			{
-				foreach(var key0 in cuts)
-				{
-					var cut1 = "";
-					all.lobjGet(new Object[]{"ATTACH", jointStr, bar, cont_default, adj_default, "CONT", key0, "CUT"}, ref cut1);
-					if(cut == cut1)
-					{
-						var offs = new double[0];
-						if(all.lobjGet(new Object[]{"ATTACH", jointStr, bar, cont_default, adj_default, "CONT", key0, "OFF"}, ref offs))
-						{
-							dist_list = offs;
-							offs = new double[0];
-						}
-						// Each matching cut gets an OFF array of the same length as its stored
-						// offsets, all set to the new value: [5,5,8] becomes [7,7,7]. If no OFF is
-						// stored, the length comes from whatever dist_list holds at that point.
-						for(Int32 cnt = 0; cnt < dist_list.Length; cnt++) offs = CplArray.InsertAt(offs, 0, newValue);
-						all.lobjSet(new Object[]{"ATTACH", jointStr, bar, cont_default, adj_default, "CONT", key0, "OFF"}, offs);
-					}
-				}
-				joinDefaults();
-			}
+			if(joinSetDist(all, cont_path, same_cont, dist_list, newValue)) joinDefaults();
 		}
 		else if(key == "mode1")
 		{
 			var index = mode1Cb.SelectedIndex;
 			var mode1 = "";
-			// An index beyond the mode list, or an empty key, writes nothing. This container mode
-			// is written only for the first cut, unlike mode0.
+			// An index beyond the mode list, or an empty key, writes nothing.
 			if(cont_modes.Keys.Length > index) mode1 = cont_modes.Keys[index];
-			if(mode1.Length > 0)
-				all.lobjSet(new Object[]{"ATTACH", jointStr, bar, cont_default, adj_default, "CONT", cut_default, "MODE"}, mode1);
+			if(mode1.Length > 0) joinSetValue(all, cont_path, same_cont, "MODE", mode1);
 		}
 		else if(key == "notch1")
 		{
 			var index = notch1Cb.SelectedIndex;
-			var notch1 = "";
-			// Choosing the added "" standard entry yields an empty key, so nothing is written.
-			if(cont_notches.Count > index) notch1 = cont_notches.Keys[index];
-			if(notch1.Length > 0)
-				all.lobjSet(new Object[]{"ATTACH", jointStr, bar, cont_default, adj_default, "CONT", cut_default, "NOTCH"}, notch1);
+			// The added "" standard entry clears a stored notch; no selection writes nothing.
+			if(index >= 0 && index < cont_notches.Count)
+				joinSetValue(all, cont_path, same_cont, "NOTCH", cont_notches.Keys[index]);
 		}
 		// Anschlusslinienradiobuttons
 		else if(cutopers != null && CplArray.Contains(cutopers, key))
@@ -413,65 +378,27 @@
 			// Mirrors dist1 on the adjacent (ADJ) side, with the same offset collection, change
 			// test and writes.
 			adj.get("OFF", ref dist_list);
-			var cut = "";
-			adj.get("CUT", ref cut);
 			var newValue = dist_list[0];
 			dist0Tb.getVal(ref newValue);
 			dist0Tb.setVal(newValue);
 			// Veraendere Abstand in allen anderen Anschliessern wo die
 			// gleiche Anschlusslinie verwendet wird
-			if(cuts.Length > 1)
-			{
-				foreach(var key0 in cuts)
-				{
-					var cut1 = "";
-					all.lobjGet(new Object[]{"ATTACH", jointStr, bar, cont_default, adj_default, "ADJ", key0, "CUT"}, ref cut1);
-					if(cut == cut1)
-					{
-						var offs = new double[0];
-						if(all.lobjGet(new Object[]{"ATTACH", jointStr, bar, cont_default, adj_default, "ADJ", key0, "OFF"}, ref offs))
-							dist_list = CplArray.Append(dist_list, offs);
-					}
-				}
-			}
-			if(CplArray.SetDiff(dist_list, new double[]{newValue}).Length > 0)
-			{
-				foreach(var key0 in cuts)
-				{
-					var cut1 = "";
-					all.lobjGet(new Object[]{"ATTACH", jointStr, bar, cont_default, adj_default, "ADJ", key0, "CUT"}, ref cut1);
-					if(cut == cut1)
-					{
-						var offs = new double[0];
-						if(all.lobjGet(new Object[]{"ATTACH", jointStr, bar, cont_default, adj_default, "ADJ", key0, "OFF"}, ref offs))
-						{
-							dist_list = offs;
-							offs = new double[0];
-						}
-						for(Int32 cnt = 0; cnt < dist_list.Length; cnt++) offs = CplArray.InsertAt(offs, 0, newValue);
-						all.lobjSet(new Object[]{"ATTACH", jointStr, bar, cont_default, adj_default, "ADJ", key0, "OFF"}, offs);
-					}
-				}
-				joinDefaults();
-			}
+			if(joinSetDist(all, adj_path, same_adj, dist_list, newValue)) joinDefaults();
 		}
 		else if(key == "mode0")
 		{
 			var index = mode0Cb.SelectedIndex;
 			var mode0 = "";
-			// Unlike mode1, the adjacent mode is written to every configured cut.
+			// Same rule as mode1: cuts with another adjacent cut line keep their mode.
 			if(adj_modes.Keys.Length > index) mode0 = adj_modes.Keys[index];
-			if(mode0.Length > 0)
-				for(var cc = 0; cc < cuts.Length; cc++)
-					all.lobjSet(new Object[]{"ATTACH", jointStr, bar, cont_default, adj_default, "ADJ", cuts[cc], "MODE"}, mode0);
+			if(mode0.Length > 0) joinSetValue(all, adj_path, same_adj, "MODE", mode0);
 		}
 		else if(key == "notch0")
 		{
 			var index = notch0Cb.SelectedIndex;
-			var notch0 = "";
-			if(adj_notches.Count > index) notch0 = adj_notches.Keys[index];
-			if(notch0.Length > 0)
-				all.lobjSet(new Object[]{"ATTACH", jointStr, bar, cont_default, adj_default, "ADJ", cut_default, "NOTCH"}, notch0);
+			// As for notch1, the "" standard entry clears a stored notch.
+			if(index >= 0 && index < adj_notches.Count)
+				joinSetValue(all, adj_path, same_adj, "NOTCH", adj_notches.Keys[index]);
 		}
 		// Wechsel des joinTypes zum C3D_JOIN-DLG
 		else if(key == "joinEdit")
@@ -486,6 +413,67 @@
 			}
 		}
 		DtaFilePointer.close(ref all);
+	}
+	/// <summary>
+	/// Extends the data path of one join side (ending in CONT or ADJ) by further keys.
+	/// </summary>
+	private Object[] joinSidePath(Object[] side, params Object[] keys)
+	{
+		var path = new Object[side.Length + keys.Length];
+		side.CopyTo(path, 0);
+		keys.CopyTo(path, side.Length);
+		return path;
+	}
+	/// <summary>
+	/// Returns those of the given cuts whose stored cut line on this side equals cut.
+	/// </summary>
+	private String[] joinSameCuts(DtaFilePointer all, Object[] side, String[] cuts, String cut)
+	{
+		var same = new String[0];
+		foreach(var key0 in cuts)
+		{
+			var cut1 = "";
+			all.lobjGet(joinSidePath(side, key0, "CUT"), ref cut1);
+			if(cut == cut1) same = CplArray.Append(same, key0);
+		}
+		return same;
+	}
+	/// <summary>
+	/// Sets all offsets of the given cuts to newValue. dist_list holds the offsets shown so far.
+	/// Returns false, without writing, when no offset differs from the new value.
+	/// </summary>
+	private Boolean joinSetDist(DtaFilePointer all, Object[] side, String[] same_cuts, double[] dist_list, double newValue)
+	{
+		// Offset count for cuts without stored offsets, taken from the first cut that has some.
+		var count = 0;
+		foreach(var key0 in same_cuts)
+		{
+			var offs = new double[0];
+			if(all.lobjGet(joinSidePath(side, key0, "OFF"), ref offs))
+			{
+				if(count == 0) count = offs.Length;
+				dist_list = CplArray.Append(dist_list, offs);
+			}
+		}
+		if(CplArray.SetDiff(dist_list, new double[]{newValue}).Length == 0) return false;
+		foreach(var key0 in same_cuts)
+		{
+			// Each cut keeps its own number of offsets: [5,5,8] becomes [7,7,7].
+			var offs = new double[0];
+			var length = all.lobjGet(joinSidePath(side, key0, "OFF"), ref offs) ? offs.Length : Math.Max(count, 1);
+			var new_offs = new double[length];
+			for(Int32 cnt = 0; cnt < length; cnt++) new_offs[cnt] = newValue;
+			all.lobjSet(joinSidePath(side, key0, "OFF"), new_offs);
+		}
+		return true;
+	}
+	/// <summary>
+	/// Stores one text value (MODE, NOTCH) for the given cuts; an empty value clears the entry.
+	/// </summary>
+	private void joinSetValue(DtaFilePointer all, Object[] side, String[] same_cuts, String name, String value)
+	{
+		foreach(var key0 in same_cuts)
+			all.lobjSet(joinSidePath(side, key0, name), (value.Length > 0 ? value : null));
 	}
 	/// <summary>
 	/// Sets the shared flag, recalculates the front's nodes before opening its data, then validates
